The review grid pairs each product value with the value read from the fiscal file and asks the user to correct differences, yet nothing marks a pair that disagrees, and a file value can only be retyped by hand.

Mismatched product values should stand out whenever the file has a value. Each new row should offer a one-click way to bring the file's values over, leaving alone any field the file leaves blank and asking first if a differing product value would be replaced. The municipality's dependent data must follow. Existing rows stay read-only.

The grid exists so that a person can compare two sources. For each field the _C column holds the product value and the _F column holds what the fiscal file says. The formatting code gives only one hint, which is the Valido column turning green or red. Its own comment says BackColor is not set on any other cell. A row can therefore be green while its street number disagrees with the file, and the user finds that out only by reading every pair.

The second half of the gap looks like an intention that was never finished. The "Nome" column group reserves its first slot for a column called Riporta_ValoriFiscale, but between the CodiceFiscale column and Nome_C, where that slot falls, no such column is created. The grid's CommandCellClick handler casts the bound item, returns if the cast fails, and otherwise does nothing. So the layout has room for a button and the event has a handler, but there is neither a button nor any work behind it.

I want to complete that design rather than invent another one. A button in the row sits next to the values it affects, and the handler already receives the row. A single toolbar button for the whole list would be quicker for long lists, but it would overwrite many rows at once in a screen whose purpose is review row by row. Copying automatically at load would be worse, because it would decide for the user which source is right.

The central question is when a field counts as different, and I want one answer shared by the highlight and the copy. If the two used separate rules, a cell could be highlighted and then ignored by the button. The rule is that the file value, once trimmed, is not empty and does not equal the trimmed product value ignoring case. I ignore case because data of this kind probably arrives in capitals, and "Roma" against "ROMA" is not something a reviewer should have to look at.

A blank file value deserves its own decision. If the file has no CAP, that is an absence of information and not a claim that the CAP is empty. Such a pair is neither highlighted nor copied, so the button never clears a product value merely because the file has nothing to offer for it.

The municipality is the field that makes the copy more than a loop of assignments. In CellValidated, a change to Comune_C resolves the name to a cadastral code and then writes CodiceCatastale_C, CAP_C and Provincia_C. That event belongs to the grid's editing, so a value written from code should not raise it. If I copied only the visible cells, the hidden code would stay empty or, worse, keep pointing at the previous municipality. The lookup therefore has to move out of the handler into a method that both routes call, along with the small helper that writes a cell by field name.

Sharing the lookup creates an ordering problem. It puts the first entry of the municipality's cap list into CAP_C, which for a large city is often not the right one for the address. The file's own CAP is more specific and should win when present. I therefore keep the compared fields in an ordered list with Comune ahead of CAP and Provincia, and I test each field again when its turn comes instead of relying on a list computed beforehand. The second test matters when CAP_C already matches the file: the lookup may replace it, and the later pass puts the file value back.

Take a new row with Nome_C and Comune_C blank, Nome_F "CONDOMINIO AURORA", Comune_F "ROMA", CAP_F "00184" and Provincia_F "RM". Today the user sees no marking and types the name and the municipality, then retypes the CAP if the one the lookup fills in is not the file's. With the new behaviour the differing _C cells are highlighted, and one click fills the name, then the municipality, then whatever the lookup returns. CAP_C ends at "00184" even if the first entry of the cap list is something else. Had CAP_F been blank, the lookup's CAP would stand.

Now take Civico_C "12" against Civico_F "12/A". Today both show with the same plain background. Under the new rule the product cell is highlighted, and because it already holds something, the button asks for confirmation before replacing it. Answering no leaves the row as it was. With Civico_F "12 " the trimmed values match, so nothing is highlighted and that field does not take part in the copy. I ask only when a differing value is not blank, since a prompt for filling empty cells would be noise.

Existing rows need care because only new ones may be edited here, and a button writing through the cells would go around that restriction. I disable the button where Nuovo is false and also check Nuovo in the handler, so the protection does not rest on appearance alone. The highlight still applies to those rows, because knowing that a stored value disagrees with the file is useful even where it cannot be changed on this screen.

The copy must also set Modificato itself. The header comment says each edit sets that flag and that the save step takes valid modified rows, so a row filled only by the button would otherwise risk being left out of the save. I set it only after something has really been copied; a click with nothing to bring over, or a refused confirmation, does not touch it. Before copying I end any edit in progress, otherwise a value still in an open editor could be committed afterwards over a copied one.

Highlighting text cells brings in a concern that the Valido colouring does not have. The grid reuses cell elements, as the comment about clearing the image points out, so a highlighted cell could carry its colour to another row or column. Every ordinary cell that does not differ must have its fill, gradient and background returned to the theme's values. Resetting the local values is better than assigning white, which would break alternate row colours or a dark theme. The button cells and the Valido cells leave the method earlier and do not go through that reset.

One limit stays as it is. When the municipality name does not resolve, the lookup leaves the dependent cells with their previous values, so an older cadastral code can remain beside a newly copied name. That already happens when the name is typed by hand, and I prefer both routes to behave the same way here. Likewise, a CAP typed by the user is replaced by the lookup's when the file has none, just as it is after typing a municipality. The caller in the invoice download operation passes a list, a profile and an outcome to MostraForm, and none of that has to change.

Tests should pin down the comparison first: blank file value, case difference, surrounding spaces, and a real difference. Then the copy: the file's CAP winning over the looked-up one, including when it matched beforehand, the looked-up CAP standing when the file has none, CodiceCatastale_C following the municipality, Modificato set only when something is copied, and an existing row left untouched. By hand I would check that the unbound button column survives data binding, which depends on how the grid is set up to generate columns, and that scrolling leaves no stray highlight behind.

@@ -3,7 +3,9 @@
  * product (the editable _C columns) next to the value read from the fiscal file (the read-only _F
  * columns), paired under one group header per field. The caller passes the rows, a profile and a
  * linked outcome to MostraForm, which builds the columns, binds the list and awaits display in the
- * host form's rendering zone. Only rows whose item is new can be edited. Each edit flags its row
+ * host form's rendering zone. Product values that differ from a value present in the file are
+ * highlighted. Only rows whose item is new can be edited, and on those rows a command cell brings
+ * the file values over to the product columns. Each edit or copy flags its row
  * Modificato, and changing the municipality fills in the cadastral code, CAP and province. Both
  * buttons run the save step, which writes valid modified rows into the profile, saves the
  * configuration and sends the data to the CRM through a progress form, then appends the result to
@@ -39,6 +41,31 @@
     /// before closing.
     /// </summary>
     private CEsitoOperazione? _esitoOperazioneCollegata = null!;
+
+    /// <summary>
+    /// Name of the unbound button column, by which the "Nome" column group places it.
+    /// </summary>
+    private const string COLONNA_RIPORTA = "Riporta_ValoriFiscale";
+    /// <summary>
+    /// Fields shown as a _C / _F pair, without the suffix. Comune must come before CAP and
+    /// Provincia: copying it fills those two from the municipality, and the file values, when
+    /// present, have to be written after that.
+    /// </summary>
+    private static readonly string[] _campiConfrontati =
+    {
+        "Nome",
+        "CodiceFiscaleRappresentante",
+        "Indirizzo",
+        "Civico",
+        "Comune",
+        "CAP",
+        "Provincia"
+    };
+    /// <summary>
+    /// Background of a product value that differs from the file value.
+    /// </summary>
+    private static readonly System.Drawing.Color _coloreDifferenza =
+        System.Drawing.ColorTranslator.FromHtml("#ffe08a"); // Giallo
 
     private System.ComponentModel.IContainer? components = null;
     private ContextMenuStrip contextMenuStrip = null!;
@@ -159,7 +186,8 @@
 
     /// <summary>
     /// Columns are created by field name so that binding maps them to CCondominioDaCompletareVM
-    /// properties. Column-level ReadOnly locks every _F column, while GrdCondomini_CellBeginEdit
+    /// properties; only the button column COLONNA_RIPORTA has no field behind it.
+    /// Column-level ReadOnly locks every _F column, while GrdCondomini_CellBeginEdit
     /// locks whole rows, so a cell is editable only in a _C column on a new row.
     /// </summary>
     private void ConfiguraGrid()
@@ -207,6 +235,18 @@
         };
         grdCondomini.Columns.Add(txt);
 
+        // RIPORTA_VALORI_FISCALE
+        var cmd = new GridViewCommandColumn
+        {
+            Name = COLONNA_RIPORTA,
+            HeaderText = "Riporta",
+            // The button has no field to read its text from, so every row shows the default one.
+            UseDefaultText = true,
+            DefaultText = "Riporta da file",
+            Width = 120
+        };
+        grdCondomini.Columns.Add(cmd);
+
         // NOME_C
         txt = new GridViewTextBoxColumn("Nome_C")
         {
@@ -292,7 +332,7 @@
             Width = 100
         };
         // A hidden column for the cadastral code. It must exist, because SetValoreColonna skips
-        // any field that has no column, and without it the value found in CellValidated would
+        // any field that has no column, and without it the code found by AggiornaDatiComune would
         // never reach the model that the save step reads.
         grdCondomini.Columns.Add(txt);
 
@@ -393,7 +433,7 @@
         group1.Rows[0].ColumnNames.Add("CodiceFiscale");
 
         //Second gruppo colonne
-        group2.Rows[0].ColumnNames.Add("Riporta_ValoriFiscale");
+        group2.Rows[0].ColumnNames.Add(COLONNA_RIPORTA);
         group2.Rows[0].ColumnNames.Add("Nome_C");
         group2.Rows[0].ColumnNames.Add("Nome_F");
 
@@ -505,49 +545,78 @@
     /// <param name="e"></param>
     private void GrdCondomini_CellValidated(object? sender, CellValidatedEventArgs e)
     {
-        // Writes a value into the edited row's cell by field name, which updates the bound item.
-        // If no column has that FieldName, it does nothing.
-        void SetValoreColonna(CellValidatedEventArgs d, string pCampo, string pValore)
-        {
-            var col = grdCondomini.Columns.FirstOrDefault(h => h.FieldName == pCampo);
-            if (col == null)
-                return;
-            d.Row.Cells[col.Index].Value = pValore;
-        }
-
-
         var cond = e.Row.DataBoundItem as CCondominioDaCompletareVM;
         if (cond == null)
             return;
 
-        // Only a change to Comune_C triggers the lookups. For example, a name that resolves to a
-        // cadastral code sets CodiceCatastale_C, sets CAP_C to the first entry of the
-        // municipality's cap list (or empty if the list is empty), and sets Provincia_C to its
-        // sigla.
+        // Only a change to Comune_C triggers the lookups.
         if (e.Column.FieldName == "Comune_C")
-        {
-            string catastale = CIstanzaScraping.OttieniCodiceCatastaleDaNome(e.Value as string);
-            // When the name does not resolve to a code, the dependent cells keep their previous
-            // values.
-            if (string.IsNullOrEmpty(catastale) == false)
-            {
-                // A failure here is written to the console and does not reach the grid. Cells set
-                // before the failure keep their new values, so the code can change while CAP and
-                // province do not.
-                try
-                {
-                    var comune = CIstanzaScraping.getComuneDaCodiceCatastale(catastale);
-                    SetValoreColonna(e, "CodiceCatastale_C", catastale);
-                    SetValoreColonna(e, "CAP_C", comune.cap.Count > 0 ? comune.cap[0] : "");
-                    SetValoreColonna(e, "Provincia_C", comune.sigla);
-                }
-                catch (Exception ex)
-                {
-                    Console.WriteLine(ex);
-                    System.Diagnostics.Debugger.Break();
-                }
-            }
-        }
+            AggiornaDatiComune(e.Row, e.Value as string);
+    }
+
+    /// <summary>
+    /// Fills in the cells that depend on the municipality. A name that resolves to a cadastral code
+    /// sets CodiceCatastale_C, sets CAP_C to the first entry of the municipality's cap list (or
+    /// empty if the list is empty), and sets Provincia_C to its sigla.
+    /// </summary>
+    private void AggiornaDatiComune(GridViewRowInfo pRiga, string? pComune)
+    {
+        string catastale = CIstanzaScraping.OttieniCodiceCatastaleDaNome(pComune);
+        // When the name does not resolve to a code, the dependent cells keep their previous values.
+        if (string.IsNullOrEmpty(catastale))
+            return;
+
+        // A failure here is written to the console and does not reach the grid. Cells set before
+        // the failure keep their new values, so the code can change while CAP and province do not.
+        try
+        {
+            var comune = CIstanzaScraping.getComuneDaCodiceCatastale(catastale);
+            SetValoreColonna(pRiga, "CodiceCatastale_C", catastale);
+            SetValoreColonna(pRiga, "CAP_C", comune.cap.Count > 0 ? comune.cap[0] : "");
+            SetValoreColonna(pRiga, "Provincia_C", comune.sigla);
+        }
+        catch (Exception ex)
+        {
+            Console.WriteLine(ex);
+            System.Diagnostics.Debugger.Break();
+        }
+    }
+
+    /// <summary>
+    /// Writes a value into the row's cell by field name, which updates the bound item. If no column
+    /// has that FieldName, it does nothing.
+    /// </summary>
+    private void SetValoreColonna(GridViewRowInfo pRiga, string pCampo, string pValore)
+    {
+        var col = grdCondomini.Columns.FirstOrDefault(h => h.FieldName == pCampo);
+        if (col == null)
+            return;
+        pRiga.Cells[col.Index].Value = pValore;
+    }
+
+    /// <summary>
+    /// Reads the row's cell by field name, trimmed; a missing column or value gives an empty string.
+    /// </summary>
+    private string LeggiValoreColonna(GridViewRowInfo pRiga, string pCampo)
+    {
+        var col = grdCondomini.Columns.FirstOrDefault(h => h.FieldName == pCampo);
+        if (col == null)
+            return "";
+        return Convert.ToString(pRiga.Cells[col.Index].Value)?.Trim() ?? "";
+    }
+
+    /// <summary>
+    /// True when the file has a value for the field and the product value differs from it, ignoring
+    /// case and outer spaces. Both the highlight and the copy rely on this one rule.
+    /// </summary>
+    private bool DaRiportare(GridViewRowInfo pRiga, string pCampo)
+    {
+        string valoreFile = LeggiValoreColonna(pRiga, pCampo + "_F");
+        if (valoreFile == "")
+            return false;
+
+        return !valoreFile.Equals(LeggiValoreColonna(pRiga, pCampo + "_C"),
+            StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -572,14 +641,23 @@
         // could carry an image over from another row.
         cell.Image = null;
 
-        // Only the Valido column is coloured, green when the row is valid and red when it is not;
-        // BackColor is not set on any other cell here.
+        // The Valido column is green when the row is valid and red when it is not.
         if (e.Column.FieldName == "Valido")
         {
             cell.BackColor = cond.Valido
                 ? System.Drawing.ColorTranslator.FromHtml("#3bc92e") // Verde
                 : System.Drawing.ColorTranslator.FromHtml("#fa7369"); // Rosso
-        }
+            return;
+        }
+
+        // The button is available only on the rows that can be edited.
+        if (cell is GridCommandCellElement cellaComando)
+        {
+            cellaComando.CommandButton.Enabled = cond.Nuovo;
+            return;
+        }
+
+        EvidenziaDifferenza(cell, e.Row, e.Column.FieldName);
     }
 
     /// <summary>
@@ -592,6 +670,75 @@
         var cond = e.Row.DataBoundItem as CCondominioDaCompletareVM;
         if (cond == null)
             return;
+
+        // Rows that already exist stay read-only for the button too.
+        if (e.Column.Name != COLONNA_RIPORTA || !cond.Nuovo)
+            return;
+
+        // A value still being typed is committed first, so it cannot land on top of a copied one.
+        grdCondomini.EndEdit();
+
+        RiportaValoriFiscale(e.Row, cond);
+    }
+
+    /// <summary>
+    /// Copies into the _C cells every file value that differs, asking first when a product value
+    /// that is not blank would be replaced. Fields the file leaves blank are not copied.
+    /// </summary>
+    private void RiportaValoriFiscale(GridViewRowInfo pRiga, CCondominioDaCompletareVM pCondominio)
+    {
+        var differenze = _campiConfrontati.Where(x => DaRiportare(pRiga, x)).ToList();
+        if (differenze.Count <= 0)
+            return;
+
+        if (differenze.Any(x => LeggiValoreColonna(pRiga, x + "_C") != ""))
+        {
+            bool procedi = CUtility.CaronteMessageBox($"Alcuni valori già presenti in {CIstanzaScraping.nomeProdotto}\n" +
+                                                      $"saranno sostituiti con quelli del file fiscale.\n\n" +
+                                                      $"Proseguire?",
+                "Conferma riporto valori", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (procedi == false)
+                return;
+        }
+
+        // Each field is tested again at its turn instead of using the list above, because copying
+        // Comune can change a CAP or province that matched the file until then.
+        foreach (var campo in _campiConfrontati)
+        {
+            if (DaRiportare(pRiga, campo) == false)
+                continue;
+
+            string valore = LeggiValoreColonna(pRiga, campo + "_F");
+            SetValoreColonna(pRiga, campo + "_C", valore);
+
+            // Values written from code do not pass through CellValidated.
+            if (campo == "Comune")
+                AggiornaDatiComune(pRiga, valore);
+        }
+
+        pCondominio.Modificato = true;
+        pRiga.InvalidateRow();
+    }
+
+    /// <summary>
+    /// Highlights a _C cell that differs from the file. Any other cell goes back to the theme's
+    /// look, because a reused element could still carry the highlight of another row.
+    /// </summary>
+    private void EvidenziaDifferenza(GridCellElement pCella, GridViewRowInfo pRiga, string pNomeCampo)
+    {
+        var campo = _campiConfrontati.FirstOrDefault(x => x + "_C" == pNomeCampo);
+        if (campo != null && DaRiportare(pRiga, campo))
+        {
+            pCella.DrawFill = true;
+            pCella.GradientStyle = GradientStyles.Solid;
+            pCella.BackColor = _coloreDifferenza;
+        }
+        else
+        {
+            pCella.ResetValue(LightVisualElement.DrawFillProperty, ValueResetFlags.Local);
+            pCella.ResetValue(LightVisualElement.GradientStyleProperty, ValueResetFlags.Local);
+            pCella.ResetValue(LightVisualElement.BackColorProperty, ValueResetFlags.Local);
+        }
     }
 
     /// <summary>
